The verdict on a finished run is unreliable. When the input file is used in place instead of being copied into the workspace, a log written beside it is never looked at, so a failed run passes as good. In the other direction, a log whose success line is followed by a blank line is judged as failed, and an empty log ends in an unrelated collection error. We want the verdict to come from the run's own log, wherever it was written, and from its last line with text. An empty log should count as an ordinary failed run, and a missing log should still not fail it.

The check in CheckExecutionLog has two jobs: find the log of the run, and read the verdict from its ending. Both go wrong for ordinary inputs, and they go wrong in opposite directions. One lets a failed run through, the other rejects a good one. I treat them as one problem, because the result the user sees is the same: a verdict that does not match what the tool wrote.

The location comes first. The header comment says the log is written beside the input, yet the code builds exactly one path, from Workspace and the bare file name plus ".log". Those two agree only when the input sits in the workspace, which is the case after the file has been copied there. The copy is optional, as the same header says, so an input that stays in its own folder leaves the two out of step.

Take CmdInputFile as C:\jobs\beamT1.inp, Workspace as D:\work and UseLocalCmdInputFile off. Today inputFile is beamT1 and logFile is D:\work\beamT1.log. If the tool has written C:\jobs\beamT1.log and ended it with some error line, File.Exists returns false for the workspace path and the method returns. Nothing is thrown, so the failure goes unnoticed. With the new lookup C:\jobs is a second folder to try, the log is found there, its ending differs from SuccessfulText, and the method throws "Error information found in 'beamT1'".

The second half is the reading. File.ReadLines(logFile).Last().Trim() takes the physical last line, whatever it holds. If the success line is followed by one blank line, Last gives an empty string, the comparison with SuccessfulText is not zero, and a good run is reported as failed. With the new reading, the last line that is not blank is the success line, the comparison gives zero and the method ends quietly.

An empty log is the third case. Last has no element to return, so it throws an InvalidOperationException about an empty sequence. The run does not pass, which is right, but the message says nothing about the run. I want that log to fail through the same exception as any other bad ending. LastOrDefault gives null for it, the null-conditional Trim keeps the null, and string.Compare accepts null and reports a difference, so the existing throw covers it without a separate branch. A log made only of blank lines behaves the same way.

For the location, the obvious alternative is to swap the workspace path for the input's folder. I do not want that. The header says "beside the input", but the present code looks in the workspace, and the tool may well write to its working directory in some setups. Dropping the workspace would lose verdicts that work today. So the workspace stays a candidate in every case, and the input's own folder joins it only when the file is used in place. When the workspace copy is used, the folder beside the input is the workspace itself, and looking in the source folder would only risk picking up a log that belongs to some other run.

With two candidates I need a rule for when both exist. Always preferring the workspace would let an old log from an earlier run with a copied input hide the fresh one beside the input, which is the same fault again in a narrower form. Always preferring the input's folder has the mirror problem. The log the run has just written is the one with the latest write time, so I take the most recent. OrderByDescending is stable and the workspace comes first in the list, so equal times resolve to the workspace, the place that is used today.

The newest-log rule does not solve everything. If a run writes no log at all and an older one lies in either folder, that older one is judged. This can already happen today with a leftover log in the workspace, and it now also applies to the folder of an input used in place. Deleting old logs before the run would close the gap, but it would remove files from a folder that belongs to the user, and that is more than this problem calls for. I leave it alone.

CmdInputFile may also be relative. Path.GetDirectoryName then gives a relative folder or an empty string. I skip the empty one, because it adds nothing to the workspace, and combine any other with Workspace. Path.Combine returns a rooted second argument as it stands, so C:\jobs remains C:\jobs, while a relative folder is resolved from the workspace. Whether the tool resolves relative paths in the same way depends on its working directory, which is probably the workspace but still has to be checked.

I read the folder from CmdInputFile and UseLocalCmdInputFile, not from the runtime path that goes onto the command line. The first is already handled as a string path in this very method, and the pair says plainly whether the input stays where it is. The early return for a blank input name still comes first, so the folder lookup never runs without an input.

Several things stay put on purpose. A missing log still returns without an exception, since a null from the lookup takes the place of the failed File.Exists test. The exception type and text for a bad ending are untouched, and so is the comparison that ignores case. A caller notices three differences: runs with a bad log beside an in-place input now fail, trailing blank lines no longer cause a failure, and an empty log fails with the usual message.

The comments need to follow. The header, the summary above SuccessfulText and the beamT1 example all describe a single place or the plain last line, and the remark that an empty log makes Last throw would be false. I correct each of them, so that the next reader does not restore the old behaviour from the comment.

Tests should pin an in-place input with a bad log only in its own folder, which must throw, and the same with a good log, which must not. With logs in both folders, the newer one must decide, tried both ways round. For a copied input, a bad log in the source folder must be ignored. On the reading side, a success line followed by blank lines passes, an empty log and a blank-only log give the ordinary message, and no log anywhere still passes.

@@ -1,7 +1,9 @@
 /*
  * Configures a BelvaraActivity to run Installjac in the background. It builds a command line that
  * points at the input file, and it can first copy that file into the workspace. After the run, it
- * judges success from the log written beside the input. DatabaseStatus and InputMode are
+ * judges success from the last line with text in the newest log of that input. The log is looked
+ * for in the workspace and, when the input file is used in place, also beside that file.
+ * DatabaseStatus and InputMode are
  * re-declared only to hide them from property browsers, and they still store their values in the
  * base class.
  */
@@ -21,8 +23,9 @@
   public class InstalljacActivity : BelvaraActivity
   {
     /// <summary>
-    /// The last log line is trimmed and compared to this text, ignoring case, and any other ending
-    /// marks the run as failed.
+    /// The last log line that holds any text is trimmed and compared to this text, ignoring case.
+    /// Blank lines after it do not count. Any other ending, or a log without any text, marks the
+    /// run as failed.
     /// </summary>
     private const string SuccessfulText = "*** INSTALLJAC ENDED - OK ***";
 
@@ -71,7 +74,8 @@
     protected override void CheckExecutionLog()
     {
       // The log takes its name from the input file, without folder or extension, so
-      // C:\jobs\beamT1.inp leads to Workspace\beamT1.log.
+      // C:\jobs\beamT1.inp leads to beamT1.log, either in the workspace or, when the input file is
+      // used in place, in C:\jobs.
       string inputFile = Path.GetFileNameWithoutExtension(this.CmdInputFile);
 
       // With no input file or no log there is nothing to check, so the run is not treated as
@@ -79,14 +83,14 @@
       if (string.IsNullOrWhiteSpace(inputFile))
         return;
 
-      string logFile = Path.Combine(this.Workspace, inputFile + ".log");
+      string logFile = FindLogFile(inputFile + ".log");
 
-      if (!File.Exists(logFile))
+      if (logFile == null)
         return;
 
-      // ReadLines streams the file, so only the last line is kept, and an empty log makes Last
-      // throw.
-      string lastTextFromLog = File.ReadLines(logFile).Last().Trim();
+      // A log without any text gives null, which differs from the success text, so it is reported
+      // like any other bad ending.
+      string lastTextFromLog = ReadLastTextFromLog(logFile);
       if (string.Compare(lastTextFromLog, SuccessfulText, StringComparison.OrdinalIgnoreCase) != 0)
         throw new Exception("Error information found in '" + inputFile + "'");
     }
@@ -98,6 +102,41 @@
       {
         CopyCmdInputFileToWorkspace();
       }
+    }
+
+    /// <summary>
+    /// Returns the path of the most recently written log with the given name, or null when none of
+    /// the log folders holds one. With equal write times the workspace wins.
+    /// </summary>
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+    private string FindLogFile(string logName)
+    {
+      return GetLogFolders()
+        .Select(folder => Path.Combine(folder, logName))
+        .Where(path => File.Exists(path))
+        .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the folders in which a run can leave its log, with the workspace first.
+    /// </summary>
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+    private List<string> GetLogFolders()
+    {
+      var folders = new List<string> { this.Workspace };
+
+      // A copied input file lies in the workspace, so only a file used in place adds a folder.
+      if (!this.UseLocalCmdInputFile)
+      {
+        string inputFolder = Path.GetDirectoryName(this.CmdInputFile);
+
+        // Combine keeps a rooted folder as it is and resolves a relative one from the workspace.
+        if (!string.IsNullOrEmpty(inputFolder))
+          folders.Add(Path.Combine(this.Workspace, inputFolder));
+      }
+
+      return folders;
     }
 
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -119,5 +158,18 @@
       AppendWaitLicenseCommandLineArgs(commandLine);
       return commandLine.ToString();
     }
+
+    /// <summary>
+    /// Returns the last line of the log that is not blank, trimmed, or null when there is none.
+    /// </summary>
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+    private string ReadLastTextFromLog(string logFile)
+    {
+      // ReadLines streams the file, so a long log is never held in memory as a whole.
+      string lastLine = File.ReadLines(logFile)
+        .LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+
+      return lastLine?.Trim();
+    }
   }
 }
